One missing or mistyped config asset currently stops config loading for good. Every config after it stays null, the callback never runs, and nothing says which asset is at fault, so a single bad file shows up as null configs in unrelated screens.

Loading should carry on past an asset it cannot find, so the rest are still available, and should report all missing ones together by path in the error log. Other code should also be able to ask which configs are unavailable. The callback, and anyone waiting on initialisation, must still be held until every config is present.

LoopLoadConfig follows the same pattern for every config: load the asset into its field, then spin on WaitForEndOfFrame while that field is null. The loop reads as if it waits for the load to complete, but Resources.Load is synchronous. By the time the loop condition is tested, the answer is already known, and nothing inside the loop tries again.

So the loop does one of two things. If the asset was found, it is skipped without a single yield. If it was not, the coroutine stays there frame after frame. The only way out is for other code to assign that field through its property while the coroutine is waiting, and for the five configs without a setter even that is impossible.

The first cost is that one bad asset takes down every config behind it. Suppose the bonus config is absent. Today treeConfig, calculatorTreeConfig and levelConfig are filled, bonusConfig is null, and the coroutine parks in the loop beneath it. The remaining fourteen loads, from boostConfig through to offerConfig, never run, although their assets may be perfectly good.

The second cost is that the failure appears somewhere else. TimeTabControl reads dataArray straight off TimeCollectConfig, and that load comes after the bonus one. In the example it meets a null time-collecting config and throws, which points at the wrong asset altogether. Nothing in the load sequence says that it has stalled or where.

What I want is to separate two things the loops mix together: attempting every load, and holding back the callback until the set is complete. The loads can run straight through, because none of them uses the result of an earlier one. The hold belongs once, at the end, where it covers all eighteen fields.

For the hold and the report I need to know which fields are null and which paths they belong to. GetMissingConfigPaths answers both from the fields themselves, in load order. I make it public because code that reads configs directly has no way at present to tell whether they are ready short of testing each property. An empty list means everything is there; before the first load it names all eighteen.

The obvious alternative is a generic helper that loads one path and records a failure as it goes. It would be shorter, but its record would describe the moment of loading, not the present. A config supplied later through a setter would still be recorded as missing unless every setter also maintained that record. Reading the fields avoids this, and it lets me leave the load statements exactly as they are, including those that load as ScriptableObject and cast.

I also consider loading again inside the wait. Assets under Resources are fixed in a build, so a repeated call would give the same null each frame and only cost time. Finishing anyway and invoking the callback with gaps is worse: whoever passes a callback today may count on every config being non-null, and that guarantee should survive. The coroutine therefore still waits, but only after it has loaded what it can and said what is wrong.

With the bonus asset absent, the new sequence fills the other seventeen fields, so TimeCollectConfig is usable. It then logs one error ending in Config/BONUS_CONFIG. If some code assigns BonusConfig afterwards, the next check at the end of a frame finds an empty list and the callback runs. That is the same escape the old loop offered, so anyone relying on it keeps it.

A second case shows why the report comes after the whole pass. If both the VIP and offer assets are missing, the present code stops at vipConfig with eight fields filled, and the offer problem stays hidden until the first is fixed. The new code fills sixteen fields and names Config/VIP_CONFIG and Config/OfferConfig in one message. VipConfig has no setter, so the wait cannot end in that run, and the comment on those five properties should say so.

When every asset is present, nothing observable changes. The old loops never yielded in that case, so all the loads already ran in the same frame after the 0.1-second wait, and they still do. The list comes back empty, no error is logged, and the callback fires at the same point. An asset of the wrong type counts as missing, since the cast yields null, so the message speaks of a usable asset and not merely of an absent file.

Running the load twice needs some care. The missing list is a local variable and each call builds a new one, so two overlapping runs do not disturb each other and a caller cannot damage anything by altering the list it receives. A later run still overwrites values set through the properties, as the existing comment warns. The wait builds a list every frame, but only while something is missing, and I accept that small cost in a state that is already an error.

Several comments describe the old stalling and have to follow. The header says the coroutine does not go on to the next asset while a field is null, which becomes false. The notes on the fields, on both groups of properties and on InitConfig gain the missing-asset case. I notice too that Awake calls InitConfig without starting it as a coroutine, so that call loads nothing by itself; the real start is probably elsewhere, and starting it here could load everything twice, so I leave it alone.

A play-mode test should pin down four things. With all assets present, the callback runs once and the missing list is empty. With one early asset absent, the later properties are non-null, one error names its path, and the callback has not run. Assigning that config through its setter then releases the callback. With two assets absent, both paths appear in the same error, in load order.

@@ -1,8 +1,9 @@
 /*
  * Loads eighteen configuration assets from Resources paths, each built as "Config/" plus its
  * type's name, and exposes them through properties. LoopLoadConfig loads them one at a time in a
- * fixed order after a 0.1-second wait. It does not go on to the next asset, or to the callback,
- * until the current field is non-null. InitConfig wraps that coroutine so a caller can yield on
+ * fixed order after a 0.1-second wait. An asset that cannot be found does not stop the ones after
+ * it: the whole pass runs, all missing paths are logged in one error, and only the callback is held
+ * back until every field is non-null. InitConfig wraps that coroutine so a caller can yield on
  * it, and the callback runs only after every field has been assigned. Thirteen of the properties
  * have setters, so other code can swap those assets after loading; the other five are read-only.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Each field stays null until LoopLoadConfig reaches its load step, so reading the matching
-    /// property before then returns null.
+    /// property before then returns null. It also stays null after that step when no asset of its
+    /// type exists at its path; GetMissingConfigPaths lists the fields in that state.
     /// </summary>
     private TreeConfig treeConfig;
     private CalculatorTreeConfig calculatorTreeConfig;
@@ -68,7 +70,8 @@
     private OfferConfig offerConfig;
 
     /// <summary>
-    /// These five assets have no setter and are assigned only inside LoopLoadConfig.
+    /// These five assets have no setter and are assigned only inside LoopLoadConfig, so when one of
+    /// them is missing no other code can supply it.
     /// </summary>
     public ITEM_CONFIG ItemConfig { get { return itemConfig; } }
     public VIP_CONFIG VipConfig { get { return vipConfig; } }
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// A value assigned through one of these setters is replaced if LoopLoadConfig runs again
-    /// afterwards and reaches that asset's load step.
+    /// afterwards and reaches that asset's load step. Assigning a config that the load did not find
+    /// counts as supplying it, and lets a waiting LoopLoadConfig finish.
     /// </summary>
     public TreeConfig TreeConfig { get { return treeConfig; } set { this.treeConfig = value; } }
     public CalculatorTreeConfig CalculatorTreeConfig { get { return calculatorTreeConfig; } set { calculatorTreeConfig = value; } }
@@ -94,6 +98,35 @@
     public PrivceGemLevelConfig GemLevelConfig { get { return gemLevelConfig; } set { gemLevelConfig = value; } }
     public OfferConfig OfferConfig { get { return offerConfig; } set { offerConfig = value; } }
 
+    /// <summary>
+    /// Returns the Resources path of every config that is null at the moment of the call, in load
+    /// order. The list is empty once all configs are available, and names all eighteen before the
+    /// first load. Each call builds a new list, so the caller may change it freely.
+    /// </summary>
+    public List<string> GetMissingConfigPaths()
+    {
+        List<string> missingPaths = new List<string>();
+        if (treeConfig == null) missingPaths.Add(treeConfigPath);
+        if (calculatorTreeConfig == null) missingPaths.Add(calculatorTreeConfigPath);
+        if (levelConfig == null) missingPaths.Add(levelConfigPath);
+        if (bonusConfig == null) missingPaths.Add(bonusConfigPath);
+        if (boostConfig == null) missingPaths.Add(boostConfigPath);
+        if (timeCollectConfig == null) missingPaths.Add(timeCollectConfigPath);
+        if (levelUpConfig == null) missingPaths.Add(levelUpConfigPath);
+        if (itemConfig == null) missingPaths.Add(itemConfigPath);
+        if (vipConfig == null) missingPaths.Add(vipConfigPath);
+        if (luckySpinConfig == null) missingPaths.Add(luckySpinConfigPath);
+        if (dailyQuestConfig == null) missingPaths.Add(dailyQuestConfigPath);
+        if (achievementConfig == null) missingPaths.Add(achievementConfigPath);
+        if (unlockFeatureConfig == null) missingPaths.Add(unlockFeatureConfigPath);
+        if (priceTyceConfig == null) missingPaths.Add(priceTypeConfigPath);
+        if (treeLevelRandomConfig == null) missingPaths.Add(treeLevelRandomPath);
+        if (gameProperties == null) missingPaths.Add(gamePropertiesPath);
+        if (gemLevelConfig == null) missingPaths.Add(priceGemLevelPath);
+        if (offerConfig == null) missingPaths.Add(offerConfigPath);
+        return missingPaths;
+    }
+
     void Awake()
     {
         InitConfig();
@@ -101,7 +134,8 @@
 
     /// <summary>
     /// Runs LoopLoadConfig as a nested coroutine, so a caller that starts this with StartCoroutine
-    /// and yields on it resumes only after every load and the callback have finished.
+    /// and yields on it resumes only after every load and the callback have finished. While any
+    /// config is missing the caller stays suspended, but the configs that were found can be read.
     /// </summary>
     public IEnumerator InitConfig(Action callback = null)
     {
@@ -116,118 +150,59 @@
         // Resources.Load with a type argument returns an object of that type found at the path, or
         // null when there is none.
         treeConfig = Resources.Load(treeConfigPath, typeof(TreeConfig)) as TreeConfig;
-        // The coroutine cannot get past this loop while the field is null; it yields at the end of
-        // each frame, and every later load and the callback wait behind it. The same pattern
-        // follows each load below.
-        while (treeConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         calculatorTreeConfig = Resources.Load(calculatorTreeConfigPath, typeof(CalculatorTreeConfig)) as CalculatorTreeConfig;
-        while (calculatorTreeConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         // Loading as ScriptableObject and then casting with as gives null when the asset at the
-        // path is some other ScriptableObject type, and that null then holds the coroutine in the
-        // loop that follows.
+        // path is some other ScriptableObject type, and that config then counts as missing in the
+        // check after the last load.
         levelConfig = Resources.Load(levelConfigPath, typeof(ScriptableObject)) as LEVEL_CONFIG;
-        while (levelConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         bonusConfig = Resources.Load(bonusConfigPath, typeof(ScriptableObject)) as BONUS_CONFIG;
-        while (bonusConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         boostConfig = Resources.Load(boostConfigPath, typeof(ScriptableObject)) as BOOST_CONFIG;
-        while (boostConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         timeCollectConfig = Resources.Load(timeCollectConfigPath, typeof(ScriptableObject)) as TimeCollectingConfig;
-        while (timeCollectConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+
         levelUpConfig = Resources.Load(levelUpConfigPath, typeof(ScriptableObject)) as LevelUpConfig;
-        while (levelUpConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         // From here on the generic Resources.Load<T> filters by the exact config type instead of
         // casting afterwards.
         itemConfig = Resources.Load<ITEM_CONFIG>(itemConfigPath);
-        while (itemConfig == null)
+
+        vipConfig = Resources.Load<VIP_CONFIG>(vipConfigPath);
+
+        luckySpinConfig = Resources.Load<LUCKY_SPIN_CONFIG>(luckySpinConfigPath);
+
+        dailyQuestConfig = Resources.Load<DAILY_QUEST_CONFIG>(dailyQuestConfigPath);
+
+        achievementConfig = Resources.Load<ACHIEVEMENT_CONFIG>(achievementConfigPath);
+
+        unlockFeatureConfig = Resources.Load<UnlockFeatureConfig>(unlockFeatureConfigPath);
+
+        priceTyceConfig = Resources.Load<PriceTyceConfig>(priceTypeConfigPath);
+
+        treeLevelRandomConfig = Resources.Load<TreeLevelRandom>(treeLevelRandomPath);
+
+        gameProperties = Resources.Load<GameProperties>(gamePropertiesPath);
+
+        gemLevelConfig = Resources.Load<PrivceGemLevelConfig>(priceGemLevelPath);
+
+        offerConfig = Resources.Load<OfferConfig>(offerConfigPath);
+
+        // Checked only after the last load, so one error names every missing asset.
+        List<string> missingPaths = GetMissingConfigPaths();
+        if (missingPaths.Count > 0)
+        {
+            Debug.LogError("ConfigManager: no usable asset in Resources at " + string.Join(", ", missingPaths.ToArray()));
+        }
+
+        // Loading again would give the same result, so this only waits for other code to supply the
+        // missing configs through the property setters.
+        while (missingPaths.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-        }
-
-        vipConfig = Resources.Load<VIP_CONFIG>(vipConfigPath);
-        while (vipConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        luckySpinConfig = Resources.Load<LUCKY_SPIN_CONFIG>(luckySpinConfigPath);
-        while (luckySpinConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        dailyQuestConfig = Resources.Load<DAILY_QUEST_CONFIG>(dailyQuestConfigPath);
-        while (dailyQuestConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        achievementConfig = Resources.Load<ACHIEVEMENT_CONFIG>(achievementConfigPath);
-        while (achievementConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        unlockFeatureConfig = Resources.Load<UnlockFeatureConfig>(unlockFeatureConfigPath);
-        while (unlockFeatureConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        priceTyceConfig = Resources.Load<PriceTyceConfig>(priceTypeConfigPath);
-        while (priceTyceConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        treeLevelRandomConfig = Resources.Load<TreeLevelRandom>(treeLevelRandomPath);
-        while (treeLevelRandomConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        gameProperties = Resources.Load<GameProperties>(gamePropertiesPath);
-        while (gameProperties == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        gemLevelConfig = Resources.Load<PrivceGemLevelConfig>(priceGemLevelPath);
-        while (gemLevelConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        offerConfig = Resources.Load<OfferConfig>(offerConfigPath);
-        while (offerConfig == null)
-        {
-            yield return new WaitForEndOfFrame();
+            missingPaths = GetMissingConfigPaths();
         }
 
         // Reached only once all eighteen fields are non-null; a null callback is skipped.
